The advanced settings dialog copies the instrument's configuration into its editable values only once, when its model is created. A user who has changed several warning limits and modes and then thinks better of it has no way back except to remember and retype each value, or to close the dialog and open it again. Let the dialog's model put all editable values, including the two water modes, back to what the connected instrument's configuration currently holds, with bound controls following. This must not write to the configuration or alter whether the last save counted as a change.

The constructor does two jobs in one run. It creates the validators with their limits, and it then copies every setting of the connected instrument's configuration into them. The copying is inline, so it happens exactly once per model. After that the editable values move only when someone edits them, and nothing in the model can bring them back to the configuration. The dialog's own code resolves the model from the resolver, so today a fresh set of values means a fresh model.

The copying is already what a reset needs: it reads the configuration and assigns all twelve values and both modes. I therefore move that block as it stands into a public method, LoadConfigurationSettings, and have the constructor call it at the point where the block used to be. I put it next to the save, because the two are mirror images and whoever adds a setting to one has to add it to the other.

The alternative is to remember the starting values in a second set of fields and restore from those. I don't want that. It duplicates every setting, and the copy would be stale after a save, since the save changes the configuration object in place. Reading the configuration again always gives its current content. It also suits DeviceConfiguration following the current connection on every access: if the connection has moved on while the dialog is open, a reload shows the values of the configuration that a save would write into.

The validators and their limits stay in the constructor. The limits do not depend on the configuration, and bindings probably hold on to the validator objects themselves, so replacing those objects on a reload would risk leaving controls attached to the old ones. Assigning Value on the existing objects is what the constructor does already, and I keep to it.

The two modes are the one part that cannot move unchanged. Today the constructor writes _waterTemperatureMode and _waterSoundSpeedMode directly, without notification. That is harmless while the model is being built, because nothing can be bound to it yet. On a reload it would be wrong: the field would go back while a bound choice list kept showing the edited mode. So the method assigns the WaterTemperatureMode and WaterSoundSpeedMode properties, which notify only on a real change. During construction this can raise a notification that was not raised before, but nobody outside has the model at that moment, so I expect no visible effect. The comment on the fields says the constructor sets them directly, and it has to change along with this.

Take a configuration whose VerticalBeamPercentGood is 80, with the user typing 90. Under the present lines the validator holds 90 until somebody types 80 again. With the new method, one call assigns 80 from the configuration, and a save after that finds no difference for this setting. Likewise, if the configuration holds some other temperature mode and the user picks User, the reload restores the original mode and the bound list hears about it. If the mode was never touched, the setter ignores the equal value.

The conversions stay as they are. Temperatures still go through ConvertFromBaseUnit, and the sound speed is still cut to a whole number, so a display value of 1482.9 shows as 1482 both on opening and after a reload. A reload thus gives exactly what a newly opened dialog would give, which is the behaviour I want to be able to promise.

SettingsChanged needs a decision. It is documented as true after a save that altered something, so it describes the save and not the edits on screen. If a save has changed the configuration and the user then reloads, the configuration is still changed and still has to reach the instrument. Clearing the flag on a reload would hide that, so the method leaves it alone, and its summary says so. It follows too that a reload after a save shows the saved values, not the ones from before it.

The constructor no longer needs its own local for the configuration. It used to fetch that before creating the validators, and the fetch now happens after them. With no connection, construction should still fail in the same way, only slightly later, and a reload has the same need for a connection. The header comment names the constructor and the save as the two users of the configuration, so I reword it to speak of the load.

A test should edit every value and both modes, reload, and compare each with a newly created model. It should check that a changed mode raises one notification and an unchanged one none, that the configuration is untouched, and that SettingsChanged keeps its value. Two things remain to be checked elsewhere: that assigning Value also clears rejected text in a control, and how the dialog should offer the action, probably through a button.

@@ -1,8 +1,9 @@
 /*
  * Copies the connected instrument's configuration into editable validated values, showing
  * temperatures and sound speed in the display units of PresentationConstants, and writes them back
- * in SaveConfigurationSettings. Both the constructor and the save reach the configuration through
- * DeviceConfiguration, which follows the current connection on every access, so both need a
+ * in SaveConfigurationSettings. LoadConfigurationSettings does the copying, for the constructor and
+ * again whenever the edits are to be discarded. Both the load and the save reach the configuration
+ * through DeviceConfiguration, which follows the current connection on every access, so both need a
  * connection and the save changes that configuration object in place. Every value written passes
  * through Changed, which sets SettingsChanged on a difference. The water temperature and sound
  * speed are written only in the User and Fixed modes.
@@ -24,8 +25,7 @@
     public sealed class ModifySystemConfigurationSettingsDialogModel : ControlModelBase, IDisposable
     {
         /// <summary>
-        /// The constructor sets these backing fields directly, with no change notification; the
-        /// property setters below notify only on a real change.
+        /// Written only through the property setters below, which notify only on a real change.
         /// </summary>
         private IqTemperatureMode _waterTemperatureMode;
         private IqSoundSpeedMode _waterSoundSpeedMode;
@@ -34,7 +34,6 @@
             : base(resolver)
         {
             AppContext = Resolver.Resolve<AppContextModel>();
-            var config = DeviceConfiguration;
 
             // Each validator gets its limits before the configuration is copied in. The last two
             // arguments are the lower and upper limit, and null leaves that side open.
@@ -55,6 +54,82 @@
             // number in display units.
             WaterFixedSoundSpeed = new ValidatedDouble("F0", false, PresentationConstants.VelocityUnit.ConvertFromBaseUnit(1d), (int)PresentationConstants.VelocityUnit.ConvertFromBaseUnit(1900d));
 
+            LoadConfigurationSettings();
+        }
+
+        public AppContextModel AppContext { get; private set; }
+
+        public DeviceConfiguration DeviceConfiguration
+        {
+            // Read through the connection on each access, so the save writes into whatever
+            // configuration the connection holds then.
+            get { return AppContext.Connection.DeviceInfo.DeviceConfiguration; }
+        }
+
+        public ValidatedDouble VerticalBeamPercentGood { get; private set; }
+        public ValidatedInt32 MaxHoursNoPressureAdjust { get; private set; }
+        public ValidatedDouble MaximumSystemTiltWarning { get; private set; }
+        public ValidatedDouble MaximumSystemTiltChangeWarning { get; private set; }
+        public ValidatedDouble MaximumTemperatureWarning { get; private set; }
+        public ValidatedDouble MinimumTemperatureWarning { get; private set; }
+        public ValidatedDouble MaximumBeamSnrDifferenceWarning { get; private set; }
+        public ValidatedInt32 WaterDetectionMethod { get; private set; }
+        public ValidatedInt32 WaterDetectionSnr { get; private set; }
+        public ValidatedInt32 RecordSubsampleProfiles { get; private set; }
+        public ValidatedDouble WaterUserTemperature { get; private set; }
+        public ValidatedDouble WaterFixedSoundSpeed { get; private set; }
+
+        /// <summary>
+        /// Enum.GetValues builds a new array listing every mode on each call, for the choice lists.
+        /// </summary>
+        public Array WaterTemperatureModes
+        {
+            get { return Enum.GetValues(typeof(IqTemperatureMode)); }
+        }
+
+        public Array WaterSoundSpeedModes
+        {
+            get { return Enum.GetValues(typeof(IqSoundSpeedMode)); }
+        }
+
+        public IqTemperatureMode WaterTemperatureMode
+        {
+            get { return _waterTemperatureMode; }
+            set
+            {
+                // Equal values are ignored, so bindings see no notification that changes nothing.
+                if (_waterTemperatureMode == value) return;
+                _waterTemperatureMode = value;
+                NotifyPropertyChanged("WaterTemperatureMode");
+            }
+        }
+
+        public IqSoundSpeedMode WaterSoundSpeedMode
+        {
+            get { return _waterSoundSpeedMode; }
+            set
+            {
+                if (_waterSoundSpeedMode == value) return;
+                _waterSoundSpeedMode = value;
+                NotifyPropertyChanged("WaterSoundSpeedMode");
+            }
+        }
+
+        /// <summary>
+        /// True after SaveConfigurationSettings when any setting differs from what the instrument
+        /// had.
+        /// </summary>
+        public bool SettingsChanged { get; private set; }
+
+        /// <summary>
+        /// Copies the instrument's configuration into the editable values, discarding any edits
+        /// not yet saved. The configuration is only read, and SettingsChanged keeps telling about
+        /// the last save.
+        /// </summary>
+        public void LoadConfigurationSettings()
+        {
+            var config = DeviceConfiguration;
+
             VerticalBeamPercentGood.Value = config.VerticalBeamPercentGood;
             MaxHoursNoPressureAdjust.Value = config.MaxHoursNoPressureAdjust;
             MaximumSystemTiltWarning.Value = config.MaximumSystemTiltWarning;
@@ -72,74 +147,11 @@
             WaterUserTemperature.Value = PresentationConstants.TemperatureUnit.ConvertFromBaseUnit(config.WaterTemperature);
             // The cast truncates: a display value of 1482.9 shows as 1482.
             WaterFixedSoundSpeed.Value = (int)PresentationConstants.VelocityUnit.ConvertFromBaseUnit(config.WaterSoundSpeed);
-            // These modes go to the fields directly, with no notification.
-            _waterTemperatureMode = config.WaterTemperatureMode;
-            _waterSoundSpeedMode = config.WaterSoundSpeedMode;
-        }
-
-        public AppContextModel AppContext { get; private set; }
-
-        public DeviceConfiguration DeviceConfiguration
-        {
-            // Read through the connection on each access, so the save writes into whatever
-            // configuration the connection holds then.
-            get { return AppContext.Connection.DeviceInfo.DeviceConfiguration; }
-        }
-
-        public ValidatedDouble VerticalBeamPercentGood { get; private set; }
-        public ValidatedInt32 MaxHoursNoPressureAdjust { get; private set; }
-        public ValidatedDouble MaximumSystemTiltWarning { get; private set; }
-        public ValidatedDouble MaximumSystemTiltChangeWarning { get; private set; }
-        public ValidatedDouble MaximumTemperatureWarning { get; private set; }
-        public ValidatedDouble MinimumTemperatureWarning { get; private set; }
-        public ValidatedDouble MaximumBeamSnrDifferenceWarning { get; private set; }
-        public ValidatedInt32 WaterDetectionMethod { get; private set; }
-        public ValidatedInt32 WaterDetectionSnr { get; private set; }
-        public ValidatedInt32 RecordSubsampleProfiles { get; private set; }
-        public ValidatedDouble WaterUserTemperature { get; private set; }
-        public ValidatedDouble WaterFixedSoundSpeed { get; private set; }
-
-        /// <summary>
-        /// Enum.GetValues builds a new array listing every mode on each call, for the choice lists.
-        /// </summary>
-        public Array WaterTemperatureModes
-        {
-            get { return Enum.GetValues(typeof(IqTemperatureMode)); }
-        }
-
-        public Array WaterSoundSpeedModes
-        {
-            get { return Enum.GetValues(typeof(IqSoundSpeedMode)); }
-        }
-
-        public IqTemperatureMode WaterTemperatureMode
-        {
-            get { return _waterTemperatureMode; }
-            set
-            {
-                // Equal values are ignored, so bindings see no notification that changes nothing.
-                if (_waterTemperatureMode == value) return;
-                _waterTemperatureMode = value;
-                NotifyPropertyChanged("WaterTemperatureMode");
-            }
-        }
-
-        public IqSoundSpeedMode WaterSoundSpeedMode
-        {
-            get { return _waterSoundSpeedMode; }
-            set
-            {
-                if (_waterSoundSpeedMode == value) return;
-                _waterSoundSpeedMode = value;
-                NotifyPropertyChanged("WaterSoundSpeedMode");
-            }
-        }
-
-        /// <summary>
-        /// True after SaveConfigurationSettings when any setting differs from what the instrument
-        /// had.
-        /// </summary>
-        public bool SettingsChanged { get; private set; }
+            // The modes go through the properties, so bound controls follow when edits are
+            // discarded.
+            WaterTemperatureMode = config.WaterTemperatureMode;
+            WaterSoundSpeedMode = config.WaterSoundSpeedMode;
+        }
 
         /// <summary>
         /// Writes the edited values into the instrument's configuration (temperatures and sound
